Opening the welcome menu again while its intro is still playing leaves it in a bad state. The old animation chain keeps running beside the new one, so logo letters can come to rest far too large, the version text can stop short of its place, and later stages fire twice or too early. If the second opening skips the logo animation, the recorder and word search setup may never happen. A menu that is created afresh also still works with the previous menu's buttons. Every opening should start cleanly, end in the normal layout and finish that setup.

The welcome menu can be opened more than once. GameManager assigns itself to the Welcome component, calls InitWelcomePanel and then Show, and NewWordsSelect turns playInAnimation off, probably just before it brings the menu back. Nothing in InitWelcomePanel deals with an intro that is still under way: it clears buttonsInAnimationFinished and lays the panel out, while the tweens of the earlier opening carry on untouched.

The intro is a chain in which the completion of one stage starts the next, so a surviving tween is more than a visual leftover. If the old version text fade finishes after the menu has been laid out again, it calls PlayButtonsInAnimation, and the new chain calls it a second time. The old button sequence then starts the bottom row and opens the scroll gate while the new intro is still in an earlier stage, which is exactly what the comment on that gate promises will not happen.

The letters suffer most visibly. Each one takes its current localScale as finalScale and starts from eight times that value. Take a letter that rests at 1. On the first opening finalScale is 1 and initScale is 8. If the menu opens again with the logo animation while that letter is still waiting for its tween, its scale reads 8, so finalScale becomes 8 and initScale 64. The later tween wins, and the letter stays eight times too large. Settling the old sequence first brings the letter back to 1, and the second opening computes 1 and 8 again.

The version text has the same weakness in position. It slides to originPosition over 0.5 seconds, and that value is probably read from the label when the stage starts. With a resting x of 540, a second opening that reaches this stage while the label passes x = 300 would take 300 as the destination and leave it there. Once the first slide has been brought to its end, the label stands at 540 when the stage begins again, and 540 is where it returns. The dog's shake is similar, since a second shake probably begins from a displaced point and comes back to that point.

There is a quieter fault in the completion step of the buttons. It calls InitRecorder and InitWordSearch only if playInAnimation is true at that moment. When a full intro is interrupted and the menu comes back with the flag off, every completion that follows reads false, and the setup that the first opening owed never runs. Stopping the old chain does not cure that by itself, so the debt has to be remembered separately.

I want one place that knows which intro tweens are alive. A list of Tween does this, with a small helper that puts a tween in and takes it out again through OnKill. The list therefore holds only unfinished tweens. That matters because a reference kept after a tween has died could point at a reused object if tween recycling is switched on, and I would rather not depend on that setting.

InitWelcomePanel is the right moment to stop the old intro, and it should be the first thing done there, ahead of the layout. Finishing a tween writes scales, alphas and positions, and anything the layout sets afterwards should have the last word. Show needs no call of its own, because the contract already says that InitWelcomePanel runs before it.

A plain kill would be wrong for a reopened menu. It would freeze a letter at whatever scale it had reached and a label wherever it was, and the next opening would read those frozen values as the resting ones. Killing with completion takes each tween to its end value, which is the resting state: full alpha, normal scale, the label in place and the shake back at its start. It also suits the opening without the logo animation, because that path never touches the letters and needs them already finished.

Completion has one trap. It also runs the tween's OnComplete callback, which here would start the next stage of the chain I am trying to stop. So each callback is set to null before the tween is killed. The loop works on a copy of the list, since killing a tween makes it take itself out of the list.

Two alternatives suggest themselves. I could store the resting scale of every letter and the resting position of the label and the dog, but that means more state to keep correct, and the old callbacks would still fire. Or I could number each opening and let stale callbacks return early, but then the old tweens would go on writing to the same transforms. Tracking the tweens answers both problems at once.

For the owed setup I use a flag that InitWelcomePanel raises whenever playInAnimation is true and that the completion step lowers when it does the work. The condition there becomes playInAnimation or the flag. An uninterrupted full intro behaves as before, and a menu that has only ever been opened without the logo animation still skips the setup. With a full intro cut short and then reopened with playInAnimation off, the condition gives false today and no setup. With the flag it gives true, and the setup runs once when the second chain reaches that point.

The button arrays are the other carrier of old state. They are static and filled on first access, so a second Welcome instance gets the GameObjects of the first, which have probably been destroyed along with it. Its layout would then work on dead objects and never touch its own buttons. Making both fields belong to the instance keeps the lazy filling within a single menu and needs nothing from callers, because the fields are private.

When the component is destroyed the running tweens should stop as well, but without completion, since their targets may be on their way out at the same time. The stopping method takes a parameter for that. For callers nothing changes in signature: InitWelcomePanel, Show, PlayButtonsInAnimation and playInAnimation keep their names and types, and a first opening plays with the same durations and order. If no tween is running, the stop walks an empty array and does nothing.

A test should open the menu, advance partway through the letters, open it again and let everything finish, then check that each letter has its initial scale and the version text its initial position. A second case should interrupt a full intro, switch playInAnimation off, reopen, and check that the recorder and word search setup happened exactly once. A third should interrupt during the button fade and check that the scroll gate stays closed until the new button sequence completes. A last one should create a second Welcome and check that its buttons getter returns its own objects.

@@ -51,11 +51,24 @@
     public GameObject notesButton;
 
     /// <summary>
-    /// Both arrays are static and are filled lazily by the buttons and bottomButtons getters; once
-    /// built, they keep the references captured on first access.
-    /// </summary>
-    private static GameObject[] m_BottomButtons;
-    private static GameObject[] m_Buttons;
+    /// Both arrays are filled lazily by the buttons and bottomButtons getters; once built, they
+    /// keep the references captured on first access. They belong to the instance, so a menu that is
+    /// created afresh always works with its own buttons.
+    /// </summary>
+    private GameObject[] m_BottomButtons;
+    private GameObject[] m_Buttons;
+
+    /// <summary>
+    /// Intro tweens that are still alive. TrackIntroTween adds them, and each one leaves the list
+    /// when it is killed, which includes the automatic kill at its normal end.
+    /// </summary>
+    private readonly List<Tween> introTweens = new List<Tween>();
+
+    /// <summary>
+    /// True while a full intro still owes the recorder and word search setup. It outlives an intro
+    /// that is cut short, so the next one to finish its main buttons does the setup instead.
+    /// </summary>
+    private bool controlsSetupPending = false;
 
     /// <summary>
     /// Passed as displayFrom to each panel opened from this menu.
@@ -71,7 +84,8 @@
 
     /// <summary>
     /// When false, Show skips the logo letter animation and goes straight to the dog shake and
-    /// version text. The buttons' completion step also skips InitRecorder and InitWordSearch.
+    /// version text. The buttons' completion step also skips InitRecorder and InitWordSearch,
+    /// unless an earlier full intro was cut short before it got to them.
     /// </summary>
     public bool playInAnimation = true;
 
@@ -156,15 +170,62 @@
         }
     }
 
-    /// <summary>
-    /// Must run before Show. It clears the scroll gate, hides both hint images at zero alpha, and
-    /// sizes and places the close, main and bottom buttons. It leaves the main and bottom buttons
-    /// inactive so the intro can reveal them.
+    void OnDestroy()
+    {
+        // The targets may be going away too, so the tweens are dropped where they are.
+        StopIntro(false);
+    }
+
+    /// <summary>
+    /// Remembers a tween or sequence of the intro for as long as it is alive, so that StopIntro can
+    /// reach it.
+    /// </summary>
+    void TrackIntroTween(Tween tween)
+    {
+        introTweens.Add(tween);
+        tween.OnKill(delegate ()
+        {
+            introTweens.Remove(tween);
+        });
+    }
+
+    /// <summary>
+    /// Ends every intro tween that is still running, without starting the stage that would follow.
+    /// With settle set, each tween first jumps to its end value, which leaves the logo letters, the
+    /// dog, the version text and the buttons in their resting state.
+    /// </summary>
+    void StopIntro(bool settle)
+    {
+        // Killing a tween takes it out of introTweens, so the loop walks a copy.
+        var running = introTweens.ToArray();
+        introTweens.Clear();
+
+        for (var i = 0; i < running.Length; i++)
+        {
+            // Completing a tween also runs its OnComplete, and that would start the next stage.
+            running[i].OnComplete(null);
+            running[i].Kill(settle);
+        }
+    }
+
+    /// <summary>
+    /// Must run before Show. It settles whatever is left of an earlier intro, clears the scroll
+    /// gate, hides both hint images at zero alpha, and sizes and places the close, main and bottom
+    /// buttons. It leaves the main and bottom buttons inactive so the intro can reveal them.
     /// </summary>
     public void InitWelcomePanel()
     {
+        // Before any layout, so that the end values of old tweens never overwrite it.
+        StopIntro(true);
+
         // Reset to false at the beginning of every init!!!!
         buttonsInAnimationFinished = false;
+
+        // Only ever raised here; a setup still owed by an interrupted intro must stay owed.
+        if (playInAnimation)
+        {
+            controlsSetupPending = true;
+        }
 
         upImage.SetActive(false);
         downImage.SetActive(false);
@@ -358,10 +419,10 @@
     {
         logoImage.SetActive(true);
         Common.ResetAlpha(logoImage, 0);
-        logoImage.GetComponent<Image>().DOFade(1, 2f);
+        TrackIntroTween(logoImage.GetComponent<Image>().DOFade(1, 2f));
 
         Common.ResetAlpha(dog, 0);
-        dog.GetComponent<Image>().DOFade(1, 2f);
+        TrackIntroTween(dog.GetComponent<Image>().DOFade(1, 2f));
     }
 
     /// <summary>
@@ -421,6 +482,8 @@
     void PlayBottomButtonsInAnimation()
     {
         var seq = DOTween.Sequence();
+        TrackIntroTween(seq);
+
         var buttonsCount = bottomButtons.Length;
         for (var i = 0; i < buttonsCount; i++)
         {
@@ -532,8 +595,11 @@
         // starts left of the origin.
         versionNameText.transform.position = new Vector2(-1 * width, originPosition.y);
 
-        versionNameText.GetComponent<RectTransform>().DOMove(originPosition, 0.5f);
-        versionNameText.GetComponent<Text>().DOFade(1, 0.5f).OnComplete(delegate ()
+        TrackIntroTween(versionNameText.GetComponent<RectTransform>().DOMove(originPosition, 0.5f));
+
+        var fadeIn = versionNameText.GetComponent<Text>().DOFade(1, 0.5f);
+        TrackIntroTween(fadeIn);
+        fadeIn.OnComplete(delegate ()
         {
             PlayButtonsInAnimation();
         });
@@ -542,6 +608,7 @@
     public void PlayButtonsInAnimation()
     {
         var seq = DOTween.Sequence();
+        TrackIntroTween(seq);
 
         Tweener tweenerItem;
 
@@ -573,15 +640,16 @@
         }
 
         // On completion the bottom row starts, and recorder and word search setup runs only when
-        // playInAnimation is set. The scroll gate opens only at the end, after which downImage is
-        // shown.
+        // playInAnimation is set or an interrupted full intro still owes it. The scroll gate opens
+        // only at the end, after which downImage is shown.
         seq.OnComplete(delegate ()
         {
             OnScrollViewValueChanged();
             PlayBottomButtonsInAnimation();
 
-            if (playInAnimation)
+            if (playInAnimation || controlsSetupPending)
             {
+                controlsSetupPending = false;
                 InitRecorder();
                 InitWordSearch();
             }
@@ -621,7 +689,8 @@
             word.SetActive(true);
 
             var image = word;
-            // The target scale is whatever localScale the letter has at call time.
+            // The target scale is whatever localScale the letter has at call time. That is its
+            // resting scale, because InitWelcomePanel has settled any earlier letter sequence.
             var finalScale = (Vector2)image.transform.localScale;
             var initScale = finalScale * 8;
             image.transform.localScale = initScale;
@@ -637,14 +706,16 @@
         {
             OnLogoAnimationComplete();
         });
+        TrackIntroTween(seq);
     }
 
     void OnLogoAnimationComplete()
     {
         // The dog shakes in position and rotation for 0.5 s. FadeVersionNameTextIn starts right
         // away rather than waiting for the shake to end.
-        dog.GetComponent<RectTransform>().DOShakePosition(0.5f, 5f, 10, 90, false);
-        dog.GetComponent<RectTransform>().DOShakeRotation(0.5f, 10, 10, 90);
+        var dogTransform = dog.GetComponent<RectTransform>();
+        TrackIntroTween(dogTransform.DOShakePosition(0.5f, 5f, 10, 90, false));
+        TrackIntroTween(dogTransform.DOShakeRotation(0.5f, 10, 10, 90));
 
         FadeVersionNameTextIn();
     }
@@ -655,7 +726,8 @@
         closeButton.transform.localScale = new Vector2(0, 0);
         // The close button pops from zero scale with an OutBack ease, over the shared
         // game-controls duration.
-        closeButton.GetComponent<RectTransform>().DOScale(1, Common.durationGameControlsInAnimation).SetEase(Ease.OutBack);
+        var tweener = closeButton.GetComponent<RectTransform>().DOScale(1, Common.durationGameControlsInAnimation).SetEase(Ease.OutBack);
+        TrackIntroTween(tweener);
     }
 
     /// <summary>
